GET api/userinfo always sends back the complete user record, even when the client only needs one or two values from it. Let callers name the properties they want in an optional comma-separated `fields` query value, ignoring case, and get only those. A name the user record does not have should be answered with an empty 400. Requests without field names must keep today's answer.

GetUserInfo awaits GetUserInfoAsync and hands the resulting UserInfo straight to Response.AsJson with HttpStatusCode.OK. Nothing between the token model and that return looks at the query, so a client that wants a single value still receives and parses the entire object. The need is for a way to narrow the answer at this endpoint, where the result is turned into JSON. The service can go on returning a full UserInfo.

I read `fields` from Request.Query, split it on commas, trim each name, drop empty ones and remove repeats regardless of case. Each remaining name is matched against the readable public properties of UserInfo. I prefer this to a hand-written list of allowed names, because such a list would have to follow every change to the model. I also prefer it to separate routes per value, which would multiply the same token and service steps. The matching happens before the service call, so a mistyped name costs no lookup. It gets a bare BadRequest, in keeping with the bare 503 in the catch block. Silently leaving the name out would make a typo look like a user without that value.

Suppose UserInfo has a property Email. Today `?fields=email` is ignored and yields the whole object with 200. With the new lines it yields an object with the single key `email` and that property's value, also with 200. `?fields=email,colour`, with no such property as colour, gives the whole object today and an empty 400 afterwards. The key is the name as the caller typed it, so asking with the spelling seen in the full answer should give that same spelling back. That assumes the JSON serializer leaves dictionary keys alone, or at most applies the casing it uses for properties, which is probably so but worth checking.

Several inputs have to fall back to today's behaviour. A missing `fields`, an empty one, or one made only of commas and spaces leaves no names, and the full object goes out through the same AsJson call. If the service returns null, reading a property from it would throw and turn a 200 into a 503, so that case also takes the existing call. Exceptions still reach the catch block and its 503. The header comment describes the answers this module gives, so it has to mention the option and the 400. I still have to check that UserInfo exposes its data as properties under the names the JSON shows, and that none are deliberately kept out of the JSON, since the selection goes by the property names themselves.

Tests should pin down the unfiltered answer with `fields` absent and blank, one and two selected names, mixed case and stray spaces, and a repeated name giving one key. They should also confirm that an unknown name returns 400 without GetUserInfoAsync being called, and that a null user with `fields` set still answers 200.

@@ -1,6 +1,8 @@
 /*
  * Serves GET api/userinfo by pulling the bearer token out of the request headers and asking the
- * user info service for the matching user. The result is returned as JSON with 200. Any exception,
+ * user info service for the matching user. The result is returned as JSON with 200. An optional
+ * "fields" query value (comma separated, case ignored) limits it to the named properties of the
+ * user; an unknown name is answered with a bare 400 and the service is not called. Any exception,
  * whether from header parsing, the token lookup or the service call, is logged and answered with a
  * bare 503.
  */
@@ -51,9 +53,34 @@
                 // Only the raw token string is set on the model; no other token fields are filled.
                 Evritro.Rest.AccessToken accessTokenModel = new Evritro.Rest.AccessToken { AccessToken = accessToken };
 
+                // The names are kept as the caller wrote them, since they become the keys of the answer.
+                string requestedFields = Request.Query["fields"];
+                var fields = (requestedFields ?? string.Empty)
+                    .Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(
+                        name => name,
+                        name => typeof(UserInfo).GetProperties().FirstOrDefault(
+                            p => p.CanRead && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)));
+
+                if (fields.ContainsValue(null))
+                {
+                    return new Response { StatusCode = HttpStatusCode.BadRequest };
+                }
+
                 UserInfo userInfo = await _userInfoService.GetUserInfoAsync(accessTokenModel);
 
-                return Response.AsJson(userInfo, HttpStatusCode.OK);
+                // Without field names, or without a user to read them from, the result goes out as it is.
+                if (fields.Count == 0 || userInfo == null)
+                {
+                    return Response.AsJson(userInfo, HttpStatusCode.OK);
+                }
+
+                var selected = fields.ToDictionary(f => f.Key, f => f.Value.GetValue(userInfo, null));
+
+                return Response.AsJson(selected, HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
